Opening a folder puts every file in it into the playlist, so stray non-video files like Thumbs.db, desktop.ini or a text note become playlist entries the player cannot play. A folder holding only such files also never shows the "no videos" panel. Folder playback should take only files with recognised video or audio extensions, matched regardless of case, and fall back to the panel when none are left. The host should be able to change which extensions count, and the browse dialog's "Video Files" filter should follow the same list. Under the defaults the filter stays exactly as it is today.

Today `OpenFolder` calls `di.GetFiles()` and appends every returned entry to a new playlist. The comment above that call admits this: "Every file is taken, not just videos". The only check before the playlist is built is `files.Length == 0`, which shows the no-videos panel. So a folder that holds nothing but `desktop.ini` counts as non-empty. The panel stays hidden, and the player gets a one-item playlist it cannot play. The user sees neither a video nor the panel that offers to add some.

The control already knows which files it treats as videos. The browse dialog's filter in `lblBrowseFiles_Click` lists `*.mkv;*.flv;*.mp4;*.mpg;*.avi;*.wma;*.wmv;*.mov;*.wav;*.mp2;*.mp3`. That list lives only inside a string literal, so folder playback cannot use it. I want one list of extensions that drives both the dialog filter and the folder scan, and the host should be able to replace it.

I considered hardcoding a second check in `OpenFolder` against the same eleven extensions. That would leave two copies to keep in step. I also considered `di.GetFiles(pattern)` with one call per extension. That needs several directory scans, and it gives a different ordering from the single `GetFiles` call the playlist order relies on now. Instead I keep the single scan and filter its result in order, so the playlist order is still whatever `GetFiles` returns, minus the non-video entries.

The list lives in a private static `defaultVideoExtensions` array and an instance field `videoExtensions` that starts out pointing at it. Entries are stored with a leading dot and in lower case, because that is the form `FileInfo.Extension` gives once it is lowered. Matching is then a plain string comparison. The defaults keep the dialog's order, so the filter built from them is the same string as today.

The public `VideoExtensions` property is the option the host uses. The getter returns a clone, so a caller cannot change the array in place and skip normalisation. The setter trims each entry, lowers it and adds a missing dot, so "MP4", ".mp4" and " mp4 " all become ".mp4". It drops nulls, blanks and a bare "." and removes duplicates. If nothing usable is left, including when null is assigned, it goes back to the defaults. I do not allow an empty list. That would make every folder look empty and produce a dialog filter of the form "Video Files||All Files|*.*", which is not a valid filter.

A small `IsVideoFile(FileInfo)` helper lowers the file's extension and looks for it in `videoExtensions`. Lowering matters on Windows, where a camera may write "CLIP0001.MP4". Without it such files would be dropped silently. A file with no extension has an empty `Extension`, which never equals a stored entry because every stored entry has at least a dot and one character. So extensionless files are left out. A name like "movie." also gives an empty extension and is left out for the same reason.

In `OpenFolder` I collect the matching files into a `List<FileInfo>` called `videos` in the order `GetFiles` returns them. The emptiness check becomes `videos.Count == 0`, and the playlist loop runs over `videos` instead of `files`. Both loops sit in the same block, so I name the filter loop's variable `file` to keep it apart from the `fi` of the playlist loop. The `try`/`catch` around it stays, so a missing or unreadable folder still falls to `ShowNoVideosMessage`. I rewrite the comment on `GetFiles` to say that only listed extensions are taken, and I extend the comment on the playlist loop to say it covers only the filtered files.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I stay away from LINQ. The file does not use it, and two plain loops are as clear here.

For the dialog, a private `BuildVideoFilter` method prefixes each stored extension with "*", joins them with ";", and wraps the result as "Video Files|…|All Files|*.*". With the defaults this gives exactly the literal it replaces: "Video Files|*.mkv;*.flv;*.mp4;*.mpg;*.avi;*.wma;*.wmv;*.mov;*.wav;*.mp2;*.mp3|All Files|*.*". Users see nothing new unless the host changes the list. I keep the "All Files" entry, so a user can still copy any file into the folder. Such a file will not be picked up by the folder scan afterwards. That is consistent with the new rule, and the host reopening the folder after `VideosAdded` will probably just leave it out.

Example one is a folder holding "intro.mp4", "Thumbs.db" and "notes.txt". Today `files.Length` is 3 and all three become playlist items, so the player later reaches two entries it cannot open. With the change, `videos` holds only "intro.mp4", the count is 1, and the playlist has one item. Example two is a folder holding only "desktop.ini". Today the length is 1, the panel stays hidden and a dead one-item playlist starts. With the change the count is 0 and `ShowNoVideosMessage` brings up the panel, the same as for a truly empty folder.

Example three uses a custom list. If the host sets `VideoExtensions` to { "MP4", "webm", "" }, the stored list becomes { ".mp4", ".webm" }. A folder with "a.MP4", "b.mkv" and "c.webm" plays "a.MP4" and "c.webm", and ".mkv" drops out because the host chose a narrower list. The dialog filter becomes "Video Files|*.mp4;*.webm|All Files|*.*".

Callers keep working unchanged. The form builds the controls with `new Controls.ucVideo()` and `new Controls.ucVideo(true)` and subscribes to `VideosAdded` with `StringDelegate`. None of those signatures change, and neither does the moment the event fires. `OpenVideo` still plays any path it is given. It is an explicit single-file request, so filtering it would only get in the way. The header comment says the control plays "every file in a folder", so I amend it to say every file whose extension is in the configured list.

A test should pin down a few things. Under the defaults the built filter must equal the old literal character for character. Extension matching must ignore case. A folder with only non-listed files must leave `NoVideos` true. The setter must normalise "MP4", " .Wmv " and "mov" to ".mp4", ".wmv" and ".mov" and drop duplicates. Assigning null or an array of blanks must restore the defaults. Playlist order must follow `GetFiles` order with non-video entries removed. A test for the getter should check that changing the returned array leaves the stored list unchanged.

@@ -1,12 +1,14 @@
 /*
- * Hosts a Windows Media Player ActiveX control that plays one file or every file in a folder as a
- * playlist, with a black clickable panel shown over it when a folder has nothing to play. The
+ * Hosts a Windows Media Player ActiveX control that plays one file, or as a playlist every file in
+ * a folder whose extension is in the configurable VideoExtensions list (case-insensitive), with a
+ * black clickable panel shown over it when a folder has nothing to play. The
  * player is created once by Init, either on Load or on the first OpenFolder call, and sits behind
  * the panel in z-order. curFolder holds the last opened folder and is cleared by OpenVideo.
  * Clicking the panel lets the user copy chosen files into curFolder, then raises VideosAdded with
  * that path so the host can reopen it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WMPLib;
@@ -31,6 +33,18 @@
         /// Target of file copies and start folder of the file dialog.
         /// </summary>
         private string curFolder = "";
+        /// <summary>
+        /// Extensions used when none are set; their order is also the order of the browse
+        /// dialog's video filter.
+        /// </summary>
+        private static readonly string[] defaultVideoExtensions = new string[]
+        {
+            ".mkv", ".flv", ".mp4", ".mpg", ".avi", ".wma", ".wmv", ".mov", ".wav", ".mp2", ".mp3"
+        };
+        /// <summary>
+        /// Extensions, with leading dot and in lower case, that OpenFolder puts in the playlist.
+        /// </summary>
+        private string[] videoExtensions = defaultVideoExtensions;
 
         public delegate void StringDelegate(string str);
         /// <summary>
@@ -83,11 +97,16 @@
 
             try
             {
-                // Every file is taken, not just videos; a missing or unreadable folder throws here
-                // and falls to the catch, which shows the panel.
+                // Only files whose extension is in videoExtensions are taken; a missing or
+                // unreadable folder throws here and falls to the catch, which shows the panel.
                 FileInfo[] files = di.GetFiles();
-
-                if (files.Length == 0)
+                List<FileInfo> videos = new List<FileInfo>();
+                foreach (FileInfo file in files)
+                {
+                    if (IsVideoFile(file)) videos.Add(file);
+                }
+
+                if (videos.Count == 0)
                 {
                     ShowNoVideosMessage();
                     return;
@@ -96,8 +115,8 @@
                 IWMPPlaylist playlist = myPlayer.playlistCollection.newPlaylist("myplaylist");
                 IWMPMedia media;
 
-                // Items are appended in the order GetFiles returns them.
-                foreach (FileInfo fi in files)
+                // Items are appended in the order GetFiles returns them, skipping non-video files.
+                foreach (FileInfo fi in videos)
                 {
                     media = myPlayer.newMedia(fi.FullName);
                     playlist.appendItem(media);
@@ -160,7 +179,7 @@
         {
             if (!Directory.Exists(curFolder)) Directory.CreateDirectory(curFolder);
             OpenFileDialog of = new OpenFileDialog();
-            of.Filter = "Video Files|*.mkv;*.flv;*.mp4;*.mpg;*.avi;*.wma;*.wmv;*.mov;*.wav;*.mp2;*.mp3|All Files|*.*";
+            of.Filter = BuildVideoFilter();
             of.Title = "Select video file..";
             of.InitialDirectory = curFolder;
             of.Multiselect = true;
@@ -186,6 +205,54 @@
             pnlNoVideos.Visible = false;
         }
 
+        private bool IsVideoFile(FileInfo fi)
+        {
+            string ext = fi.Extension.ToLowerInvariant();
+            foreach (string videoExt in videoExtensions)
+            {
+                if (ext == videoExt) return true;
+            }
+            return false;
+        }
+
+        private string BuildVideoFilter()
+        {
+            // Under the default list this gives the same filter the dialog has always shown.
+            string[] patterns = new string[videoExtensions.Length];
+            for (int i = 0; i < videoExtensions.Length; i++)
+                patterns[i] = "*" + videoExtensions[i];
+            return "Video Files|" + string.Join(";", patterns) + "|All Files|*.*";
+        }
+
+        /// <summary>
+        /// File extensions treated as playable by OpenFolder and offered by the browse dialog.
+        /// Entries may be given with or without the leading dot and in any case; blank entries
+        /// are ignored. Setting null or a list with no usable entries restores the defaults.
+        /// </summary>
+        public string[] VideoExtensions
+        {
+            get
+            {
+                return (string[])videoExtensions.Clone();
+            }
+            set
+            {
+                List<string> exts = new List<string>();
+                if (value != null)
+                {
+                    foreach (string ext in value)
+                    {
+                        if (ext == null) continue;
+                        string norm = ext.Trim().ToLowerInvariant();
+                        if (!norm.StartsWith(".")) norm = "." + norm;
+                        if (norm.Length < 2) continue;
+                        if (!exts.Contains(norm)) exts.Add(norm);
+                    }
+                }
+                videoExtensions = exts.Count > 0 ? exts.ToArray() : defaultVideoExtensions;
+            }
+        }
+
         private void lblHideNoVidsScreen_Click(object sender, EventArgs e)
         {
             HideNoVidsScreen();
